When a generator in a seed definition's rule set throws, the exception escapes seeding without saying which content type or property it came from. A rule that returns a value the property cannot hold is only logged at debug level, so the rule silently has no effect. Both are mistakes in the user's own definition. They should surface clearly enough to point straight at the rule to fix.

In `Fill`, a rule-set generator wins over everything except image sizes. The code calls `rule(faker)` inline and hands the result to `Assign`. These generators are user code from the seed definition, so they can fail in ordinary ways: picking from an empty array, parsing a bad string, dereferencing null. Today such an exception bubbles out of `PopulateWithImageProvidersAsync` untouched. For example, take a rule for `Heading` on an `ArticlePage` that calls `PickRandom` on an empty array. It surfaces as a bare "The array is empty. There are no items to select." with a stack trace into the lambda. Nothing says which rule set or property caused it. The same failure can also happen inside a nested block or a block list item, which makes guessing even harder.

The second gap is in `Assign`. When a value neither fits the property type nor can become a string, the final `else` logs at debug level and moves on. For the Bogus property map that is right, because the map tries broadly and a mismatch is expected noise. For a rule set it is not. The user wrote that rule for that property, so a rule returning `42` for a `DateTime` property means the definition is wrong. Today it disappears below the usual log level, and the property silently keeps its old value.

I wrap the generator call so that an exception is rethrown as an `InvalidOperationException`. Its message names the owning type and the property, carries the original message, and keeps the original as the inner exception. For the owning type I use `model.GetOriginalType(content) ?? content.GetType()`, the same lookup `FillBlock` already uses, so the message probably shows the model type rather than a proxy. The example above then reads "ContentSeeder: The rule set's generator for ArticlePage.Heading threw: The array is empty. There are no items to select." `OperationCanceledException` passes through unwrapped so cancellation still looks like cancellation. I rethrow rather than log and skip. Skipping would seed content the user never asked for, with the rule quietly ignored, and that is the same silent failure I want to remove. Failing loudly with context is the honest outcome for a broken definition.

For the mismatch, `Assign` gets an optional `fromRule` parameter that defaults to false. The property-map call keeps its current behaviour and debug message unchanged. The rule path passes true and logs a warning that names the property and both types. Only the log level and wording change. The property is still skipped. A string on rich text, a fitting value, and the `ToString` fallback for string properties all behave exactly as before. So a rule returning `42` for a string property still stores "42", and a null still leaves the property alone. I update the doc comment on `Assign` to mention the warning.

Tests should check several cases. A throwing rule yields an `InvalidOperationException` whose message contains the type and property names and whose `InnerException` is the original. A rule throwing `OperationCanceledException` propagates as is. A non-fitting rule value logs at warning level and leaves the property unchanged. A non-fitting property-map value still logs only at debug level.

@@ -111,7 +111,19 @@
         // A rule set's generator wins over everything but the image sizes.
         if (rules is not null && rules.TryGetValue(property.Name, out var rule))
         {
-            Assign(content, property, rule(faker));
+            object? generated;
+            try
+            {
+                generated = rule(faker);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                var owner = model.GetOriginalType(content) ?? content.GetType();
+                throw new InvalidOperationException(
+                    $"ContentSeeder: The rule set's generator for {owner.Name}.{property.Name} threw: {ex.Message}", ex);
+            }
+
+            Assign(content, property, generated, fromRule: true);
             return;
         }
 
@@ -151,9 +163,10 @@
 
     /// <summary>
     /// Sets a generated value: a string on rich text as HTML, a fitting value as it is, anything
-    /// else on a string property as text. Null, or a value that does not fit, leaves the property.
+    /// else on a string property as text. Null, or a value that does not fit, leaves the property;
+    /// a rule set's value that does not fit is a mistake in the definition and is logged as a warning.
     /// </summary>
-    private void Assign(object content, PropertyInfo property, object? value)
+    private void Assign(object content, PropertyInfo property, object? value, bool fromRule = false)
     {
         var type = property.PropertyType;
         if (value is null)
@@ -172,6 +185,11 @@
         else if (type == typeof(string))
         {
             property.SetValue(content, value.ToString());
+        }
+        else if (fromRule)
+        {
+            logger.LogWarning("ContentSeeder: The rule set's generator for {Property} gave a {ValueType}, which does not fit {PropertyType}; skipped.",
+                property.Name, value.GetType().Name, type.Name);
         }
         else
         {
